Game code can add or remove rigid bodies, force fields and contact generators while a physics step is running, for example from a contact handler. The step walks those collections by index, so a removal shifts its neighbours and one gets silently skipped for that step. Make such changes safe: the running step should finish with the members it started with, and the change should take effect once its contacts are resolved. The collections should report the change as made straight away. Ray casts during a step keep seeing the step's own bodies. Outside a step nothing changes.

The three public collections on World are live views. RigidBodies returns the broad phase itself, and ForceFields and ContactGenerators return the very lists held in the fields. Anything a caller does to them lands at once in the storage that RunPhysics is walking. Between updates that is harmless. In the middle of a step it is not, because the step calls out to code that belongs to others: force fields through Affect, generators through AddContact, and whoever listens to NewContacts, which is probably raised from inside ResolveContacts.

The loops use an index and read Count again on every pass. They never throw when the collection shrinks under them, which sounds friendly but hides the fault. When the element at the current position is removed, everything behind it moves forward by one, the index moves on by one, and the element that took the vacated position is never visited. Nothing reports this. One body misses its forces for a step, or one character misses its ground contact, and the symptom is a twitch that is hard to trace.

Take two force fields, A and B, and two bodies. A decides during its first call that it is finished and removes itself from ForceFields. Under the present lines j is 0 at that moment, the list shrinks from two entries to one, j becomes 1, and the inner loop ends because 1 is not below the new Count of 1. B never acts on the first body in that step, though it does act on the second. With the new lines the list keeps both entries until the step is over, so B acts on both bodies and A is gone before the next step begins.

Generators behave the same way. With three registered, if the one at position 0 removes itself inside AddContact, the one that stood at 1 slides to 0 while i goes on to 1, so the former third generator runs and the former second does not. I know that PhysicalCharacter registers itself in ContactGenerators and takes itself out again, so self-removal is a realistic pattern here. Whether it ever happens inside a step still has to be checked, but World should not depend on the answer.

One answer would be to walk the loops backwards. That copes with an element removing itself, but not with it removing an element at a lower position, and it reverses the order in which fields and generators act, which may alter results. Copying each collection before each loop would keep the order, but it costs an allocation or a copy on every step, and the loops within one step could then disagree about who takes part. I want one membership for the whole step.

So I put a small private wrapper, StepSafeCollection, in front of each of the three collections and hand that out from the properties. The step itself keeps reading broadPhase, forceFields and contactGenerators directly. RunPhysics holds the wrappers before it starts and releases them when contacts are resolved. While held, Add, Remove and Clear go into a queue and the storage underneath stays still. When not held, each call passes straight through, so callers who set up a world or change it between updates get exactly what they get today.

Callers must not be surprised by the delay, so reads through the wrapper have to answer as though the queue were already worked off. Vee asks RigidBodies.Contains about its body, presumably to decide whether to add it. If a body added during a step were not yet reported, such a check could add it twice. The wrapper therefore builds a preview list on the first queued change, and Count, Contains, CopyTo and enumeration use it for as long as changes are waiting. A step with no changes never fills it.

Remove needs care because it returns a result. While held it looks the item up in what is currently visible, returns false without queuing anything when the item is absent, and otherwise queues the removal and returns true. Removing the same body twice in one step thus gives true and then false, as one would expect of a collection. The queue keeps its order, so removing an item and adding it again leaves it present at the end, and Clear followed by Add leaves only the new item.

The preview and the real storage go through the same Apply method, so there is a single definition of what each queued operation means. The one assumption is that the broad phase treats Add and Remove much as a list does. If it silently refuses duplicates, the preview could briefly count a body twice within a step. That only concerns code that adds a body already present, and the difference disappears when the queue is applied.

The moment of release matters. CalculateDerivedData runs over all bodies at the end of RunPhysics, and today a body added by a contact handler is included in that pass. If I released the wrappers after it, such a body could be drawn with stale derived data until another step ran. I therefore release first and refresh afterwards. A body removed during the step is left out of that pass, again as now. To make room for this I move the main part of the step into AdvanceStep and let RunPhysics frame it.

The frame is a try with a finally. A handler that throws today leaves its earlier changes in place, and that should stay true. Without the finally, an exception would leave the wrappers held, and every later Add would sit in the queue until another step came along. With it the queued changes are applied, the exception travels on to the caller, and the closing refresh is skipped, just as an exception in the middle of the step skips it now.

There are visible consequences. A body removed by a force field still takes part in the rest of that step, where before it was no longer integrated or tested by the broad phase. A new force field does not act until the next step. GetRayCastResult keeps asking the broad phase directly, so a ray cast during a step can hit a body that was just removed and misses one just added. I accept that: the ray then sees the same world as the step, and filtering the result would not reveal the next body behind the removed one. I state it in a comment on the method.

I leave one corner alone. A handler that calls Update on the same World from within a step would release the wrappers early, because the hold is a flag and not a counter. Nesting steps inside contact resolution is not something I want to encourage by supporting it, and ordinary callers who advance the world once per frame never come near it.

Tests should use small fake force fields and generators. One registers A and B with two bodies, lets A remove itself on its first call, and checks that B is called for both bodies in that step and that A is not called in the next. Another has a generator remove itself and checks that the one behind it still runs. A third adds a body from inside Affect and checks that Contains is true at once, that no field sees the body until the following step, and that it stays after the step. A fourth throws from a generator after a removal and checks that the removal holds and that a later Add works directly.

@@ -4,10 +4,13 @@
  * body state, applies every force field to every body and integrates. It then collects contacts
  * from the broad phase, narrow phase and extra generators into a registry, resolves each contact
  * batch and refreshes derived data. The broad phase also serves as the body collection, and the
- * resolver's contact event is raised again from the World.
+ * resolver's contact event is raised again from the World. Bodies, force fields and contact
+ * generators that are added or removed while a step runs are queued, and the queue is applied
+ * once the step has resolved its contacts.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using SyroZo.Physics.CollisionAlgorithms;
@@ -35,6 +38,12 @@
         private List<IForceField> forceFields = new List<IForceField>();
         private List<IContactGenerator> contactGenerators = new List<IContactGenerator>();
 
+        // Callers only reach the three collections through these, while the steps read the
+        // collections themselves.
+        private StepSafeCollection<RigidBody> rigidBodyAccess;
+        private StepSafeCollection<IForceField> forceFieldAccess;
+        private StepSafeCollection<IContactGenerator> contactGeneratorAccess;
+
         private IContactRegistry contactRegistry;
 
         private bool calculateIterations;
@@ -50,21 +59,23 @@
 
         /// <summary>
         /// The broad phase itself is the body collection, so adding or removing bodies here changes
-        /// what it tests and what each step integrates.
+        /// what it tests and what each step integrates. A change made while a step runs shows here
+        /// at once, but reaches the broad phase only after the step has resolved its contacts. The
+        /// same holds for ForceFields and ContactGenerators.
         /// </summary>
         public ICollection<RigidBody> RigidBodies
         {
-            get { return broadPhase; }
+            get { return rigidBodyAccess; }
         }
 
         public ICollection<IForceField> ForceFields
         {
-            get { return forceFields; }
+            get { return forceFieldAccess; }
         }
 
         public ICollection<IContactGenerator> ContactGenerators
         {
-            get { return contactGenerators; }
+            get { return contactGeneratorAccess; }
         }
 
         #endregion
@@ -76,6 +87,9 @@
             broadPhase = new SimpleBroadPhase();
             narrowPhase = new SimpleNarrowPhase();
             contactRegistry = new AdvancedContactRegistry();
+            rigidBodyAccess = new StepSafeCollection<RigidBody>(broadPhase);
+            forceFieldAccess = new StepSafeCollection<IForceField>(forceFields);
+            contactGeneratorAccess = new StepSafeCollection<IContactGenerator>(contactGenerators);
             resolver = new ContactResolver(iterations);
             resolver.NewContacts += OnNewContacts;
             // Passing 0 makes RunPhysics choose the iteration count per batch; any other value
@@ -104,6 +118,8 @@
 
         public RayCastResult GetRayCastResult(LimitedRay ray, ICollection<RigidBody> exceptions)
         {
+            // A ray cast made while a step runs sees the bodies that the step works with, so
+            // bodies added or removed during that step do not count yet.
             return broadPhase.GetRayCastResult(ray, exceptions);
         }
 
@@ -152,11 +168,46 @@
 
         private void RunPhysics(float duration)
         {
+            HoldCollections();
+            try
+            {
+                AdvanceStep(duration);
+            }
+            finally
+            {
+                // Changes made before an exception are kept, and later ones pass through again.
+                ReleaseCollections();
+            }
+
+            // This runs after resolution, once contacts have changed the bodies, and after the
+            // queued changes, so a body added during the step is refreshed as well.
+            for (int i = 0; i < broadPhase.Count; i++)
+                broadPhase[i].CalculateDerivedData();
+        }
+
+        private void HoldCollections()
+        {
+            rigidBodyAccess.Hold();
+            forceFieldAccess.Hold();
+            contactGeneratorAccess.Hold();
+        }
+
+        private void ReleaseCollections()
+        {
+            rigidBodyAccess.Release();
+            forceFieldAccess.Release();
+            contactGeneratorAccess.Release();
+        }
+
+        private void AdvanceStep(float duration)
+        {
             StartFrame();
 
             for (int i = 0; i < broadPhase.Count; i++)
             {
                 RigidBody rb = broadPhase[i];
+                // Affect may add or remove bodies and fields. Those changes are queued, so no
+                // index shifts here.
                 for (int j = 0; j < forceFields.Count; j++)
                     forceFields[j].Affect(rb, duration);
             }
@@ -216,10 +267,6 @@
 
                 resolver.ResolveContacts(contacts, duration);
             }
-
-            // This runs after resolution, once contacts have changed the bodies.
-            for (int i = 0; i < broadPhase.Count; i++)
-                broadPhase[i].CalculateDerivedData();
         }
 
         private void StartFrame()
@@ -263,5 +310,154 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Stands in front of a collection that a step walks by index. Normally every call goes
+        /// straight through. While a step holds it, changes are queued and the collection behind
+        /// it stays as it is, but readers already see the queued changes as made.
+        /// </summary>
+        private sealed class StepSafeCollection<T> : ICollection<T>
+        {
+            private enum ChangeKind
+            {
+                Add,
+                Remove,
+                Clear
+            }
+
+            private struct Change
+            {
+                public ChangeKind Kind;
+                public T Item;
+            }
+
+            private readonly ICollection<T> items;
+            private readonly List<Change> changes = new List<Change>();
+            // The content as it will be after the queued changes. It is only filled while there
+            // are any.
+            private readonly List<T> preview = new List<T>();
+            private bool isHeld;
+
+            public StepSafeCollection(ICollection<T> items)
+            {
+                this.items = items;
+            }
+
+            private ICollection<T> Visible
+            {
+                get { return changes.Count > 0 ? preview : items; }
+            }
+
+            public int Count
+            {
+                get { return Visible.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return items.IsReadOnly; }
+            }
+
+            public void Hold()
+            {
+                isHeld = true;
+            }
+
+            public void Release()
+            {
+                isHeld = false;
+
+                for (int i = 0; i < changes.Count; i++)
+                    Apply(items, changes[i]);
+
+                changes.Clear();
+                preview.Clear();
+            }
+
+            public void Add(T item)
+            {
+                Make(ChangeKind.Add, item);
+            }
+
+            public bool Remove(T item)
+            {
+                if (!isHeld)
+                    return items.Remove(item);
+
+                if (!Visible.Contains(item))
+                    return false;
+
+                Make(ChangeKind.Remove, item);
+                return true;
+            }
+
+            public void Clear()
+            {
+                Make(ChangeKind.Clear, default(T));
+            }
+
+            public bool Contains(T item)
+            {
+                return Visible.Contains(item);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                Visible.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return Visible.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private void Make(ChangeKind kind, T item)
+            {
+                Change change = new Change();
+                change.Kind = kind;
+                change.Item = item;
+
+                if (!isHeld)
+                {
+                    Apply(items, change);
+                    return;
+                }
+
+                // The first change of a step starts the preview from the present content.
+                if (changes.Count == 0)
+                {
+                    foreach (T existing in items)
+                        preview.Add(existing);
+                }
+
+                changes.Add(change);
+                Apply(preview, change);
+            }
+
+            private static void Apply(ICollection<T> collection, Change change)
+            {
+                switch (change.Kind)
+                {
+                    case ChangeKind.Add:
+                        collection.Add(change.Item);
+                        break;
+                    case ChangeKind.Remove:
+                        collection.Remove(change.Item);
+                        break;
+                    case ChangeKind.Clear:
+                        collection.Clear();
+                        break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
